The resolution handler keeps each layout value twice: private per-instance fields hold 1024, 768 and 1366, and every Awake copies them into static fields that the static helpers read. Until some handler has woken, those statics are zero, so anything reading the layout area that early gets an empty rectangle. The "last listed resolution" lookup is also written out twice, once for the monitor ratio and once for the maximum resolution. The fixed layout size should be stated once and be valid from the start. Both resolution queries should rest on a single lookup so they cannot drift apart.

The handler has two layers of state for what are really constants. At the top of the class, `_fixedwidth`, `_fixedHeight` and `_maxwidth` are private instance fields set to 1024f, 768f and 1366f. Further down, `fixedwidth`, `fixedheight` and `fixedratio` are private static floats with no initial value. The first three lines of `Awake` copy the instance values into the statics and compute the ratio. The static members `ChangeResolution`, `SetCamera` and `screenrect`, along with the instance method `GetRatioType`, then read the statics.

The instance fields are private and carry no serialization attribute, so the inspector cannot change them and nothing outside the class can set them. They exist only to be copied. The component is added to more than one object in the program, so each `Awake` repeats the same copy. It writes the same numbers each time, which is harmless but pointless. The real weakness is the window before any `Awake` has run. In that window `fixedwidth` and `fixedheight` are 0, and `screenrect` would return a rectangle of width and height 0. The main menu builds its whole GUI group from `screenrect`. It works today only because the handler happens to wake first.

The obvious tidy-up is to make the layout numbers compile-time constants. I keep the static names `fixedwidth`, `fixedheight` and `fixedratio` unchanged, because every method below already uses them. Declaring them `const` means `fixedwidth` is 1024, `fixedheight` is 768, and `fixedratio` is the constant expression `fixedwidth / fixedheight`, which is 1.3333334 as a float. That is the same value `Awake` computes today from 1024f / 768f. The cap becomes a `const` named `maxwidth`, in the same lowercase style as the other statics, and it replaces `_maxwidth` in the single place `Awake` uses it. The three copy lines in `Awake` go away. The separate static declarations of the three values also go away, because the constants replace them. `fullscreenWidth` stays a static field, because it depends on the monitor and has to be worked out at run time.

I also considered a different route: keep the instance fields and mark them serializable, so each handler could configure its own layout. The code does not support that idea. The statics are shared, so the last handler to wake would win, and the summary comment presents 1024x768 and 1366 as fixed design facts. Constants match what the code actually does. I keep the summary comment, now on the constants, and add one sentence saying these are fixed values.

The second duplication is in the two resolution properties. `monitorratio` fetches `Screen.resolutions`, takes `rs[c-1]`, and divides its width by its height through three temporaries, one of them named `retio`. `MaxResolution` fetches the same array and returns the same `rs[c-1]`. The two properties express the same "last entry is the largest" rule separately. If someone later changes how the largest resolution is chosen, for instance by scanning for the widest entry, they would have to change both, and `Awake` would get a ratio and a width from different entries if they forgot. I make `monitorratio` read `MaxResolution` and return `(float)max.width / (float)max.height`.

The comment "Treats the last listed resolution as the largest. An empty list throws." moves into `MaxResolution`, because that is now the only place where the rule lives. It stays accurate there: `rs[rs.Length - 1]` on an empty array still throws, just as `rs[c-1]` does. I deliberately do not add a fallback for an empty list. That would change behaviour, and it is a separate question from removing duplication.

Checking with values: if the last listed resolution is 1920x1080, `monitorratio` currently gives 1920f / 1080f ≈ 1.778. The new version divides the same two ints cast to float and gives the same result. That is greater than `fixedratio`, so `GetRatioType` returns `RATIO_16to9`. `fullscreenWidth` is then `Mathf.Min(maxwidth, 1920)`, which is 1366, exactly as `Mathf.Min(_maxwidth, 1920)` gives today. With a 1024x768 monitor last in the list, the ratio is 1.3333334. That is not greater than `fixedratio`, so the type is `RATIO_4to3` and `fullscreenWidth` is `fixedwidth`, 1024, in both versions.

Callers notice only one difference, and it is the one the task asks for. `screenrect` is now valid before `Awake` runs. On a 1366-wide screen it gives x = 683 − 512 = 171 and a size of 1024 by 768 no matter when it is called. Before, it gave x = 683 and a size of 0 by 0 if it was called before any handler woke. After `Awake`, every value matches today's. `ChangeResolution` still casts `fixedwidth` and `fixedheight` to int and gets 1024 and 768. `SetCamera` still uses `fixedratio / currratio`, so at 1366x768 the viewport is still about 0.125 wide on each side.

Nothing else in the class needs to change. `GetRatioType` reads `fixedratio` exactly as before. The `(int)` casts on const floats compile without change. `mainCam`, `blackCam` and `fullscreenWidth` keep their current declarations. The public surface stays the same: `monitorratio`, `MaxResolution`, `ratioType`, `ChangeResolution`, `SetCamera`, `currratio` and `screenrect` all keep their names and types. Only private members are removed.

For tests, the behaviour worth pinning down is the following. `screenrect` reports a 1024 by 768 area before any handler exists. `monitorratio` equals `MaxResolution.width / MaxResolution.height` for whatever list the platform reports. A 16:9 list still produces a fullscreen width of 1366 and a pillarbox viewport. A 4:3 list produces `RATIO_4to3` and a fullscreen width of 1024.

@@ -9,32 +9,28 @@
 {
 	/// <summary>
 	/// The layout is built for 1024x768. Fullscreen width on wide monitors is capped at 1366.
+	/// These are fixed values, so they are constants and are valid before any handler wakes.
 	/// </summary>
-	private float _fixedwidth = 1024f;
-	private float _fixedHeight = 768f;
-	private float _maxwidth = 1366f;
+	private const float fixedwidth = 1024f;
+	private const float fixedheight = 768f;
+	private const float maxwidth = 1366f;
+	private const float fixedratio = fixedwidth / fixedheight;
 	
 	private int _currwidth;
 	private bool _fullscreen;
 
 	private static Camera mainCam;
 	private static Camera blackCam;
-	private static float fixedwidth;
-	private static float fixedheight;
-	private static float fixedratio;
 	private static float	fullscreenWidth;
 	public static RatioType ratioType;
 	
 	void Awake()
 	{
-		fixedwidth = _fixedwidth;
-		fixedheight = _fixedHeight;
-		fixedratio = _fixedwidth / _fixedHeight;
 		// 16:9 mode is used whenever the largest listed resolution is wider than 4:3, e.g.
 		// 1920x1080 gives 1.78, which is more than 1.33.
 		ratioType = GetRatioType(monitorratio);
 		if(ratioType == RatioType.RATIO_16to9)
-			fullscreenWidth = Mathf.Min(_maxwidth, MaxResolution.width);
+			fullscreenWidth = Mathf.Min(maxwidth, MaxResolution.width);
 		else
 			fullscreenWidth = fixedwidth;
 		CreateBlackCamera();
@@ -96,13 +92,9 @@
 	{
 		get
 		{
-			Resolution[] rs = Screen.resolutions;
-			// Treats the last listed resolution as the largest. An empty list throws.
-			int c = rs.Length;
-			float width = rs[c-1].width;
-			float height = rs[c-1].height;
-			float retio = width / height;
-			return retio;
+			// Uses the same resolution that MaxResolution reports, so the two never disagree.
+			Resolution max = MaxResolution;
+			return (float)max.width / (float)max.height;
 		}
 	}
 
@@ -111,8 +103,8 @@
 		get
 		{
 			Resolution[] rs = Screen.resolutions;
-			int c = rs.Length;
-			return rs[c-1];
+			// Treats the last listed resolution as the largest. An empty list throws.
+			return rs[rs.Length - 1];
 		}
 	}
 
